SlackSendActionRequest sets up its state in two separate constructors that repeat the same assignments, and the device-related one also works out its ids with a condition that checks the template for null twice. Anyone who adds or changes a piece of request state has to remember both places. The request's state should be established in a single place and be fixed once the request is built, and the rule for device ids should be easy to read. Both ways of building a request must keep giving the same title, priority, template, callback and ids as today.

The class has two protected constructors. One takes a sequence of ids from the caller, the other takes none and derives them from the template's affected devices. Apart from that, they do the same work: each passes the aggregation key and callback to the base, then assigns title, SlackActionTemplate and priority. Only the assignment of associatedIds differs. A new field, or a change in how one is set, therefore has to be written twice, and the compiler would not complain if one constructor were forgotten.

The id derivation is also harder to read than it needs to be. It tests SlackActionTemplate?.AffectedDevices against null, and in the branch where that test has passed it writes SlackActionTemplate?.AffectedDevices again. The second null-conditional can never matter there, yet a reader has to stop and prove it. The expression also reads the AffectedDevices property twice where one read is enough.

The natural shape is for the constructor that takes ids to be the only one that assigns anything, because it is the more general of the two. The device-related constructor then computes its ids and chains to it. Since a constructor initializer cannot use instance members, the computation has to work from the slackActionTemplate parameter, so it goes into a small private static method, GetAffectedDeviceIds. That also gives the existing remark about deferred enumeration a fitting home.

I considered dropping the second constructor and letting BuildDevicesRelatedActionRequest compute the ids itself. That would be shorter, but the constructor is protected, so a derived class could be chaining to it. Keeping both signatures as they are costs little and avoids having to check for that. The factories keep their names, parameters and priorities too, which matters because SlackService calls both of them, once with a template id as the aggregation key and once with null for it.

Take a template whose affected devices have ids 4 and 9. Today the null test passes, Select is applied, and enumerating the ids yields 4, 9. With the new method, slackActionTemplate?.AffectedDevices?.Select(x => x.Id) produces the same deferred sequence, the fallback is not used, and enumeration again yields 4, 9. If the same list gains a device with id 12 before anybody enumerates, both forms yield 4, 9, 12, because neither copies the list.

Now take a null template, or a template whose AffectedDevices is null. Today the condition is false and associatedIds becomes the empty collection expression. In the new form the null-conditional chain gives null and the ?? operator supplies the same empty collection. A list that exists but has no devices goes through Select in both cases and yields nothing. It is important not to slip a ToList in while tidying, since that would freeze the ids at construction time and change what a late enumeration gets.

One ordering detail does shift. The ids expression is now evaluated as an argument of the chained call, so AffectedDevices is read before the base constructor runs instead of after it. Select itself still does no work at that point. This would only be noticeable if the base constructor altered the template, which it is not even handed, or if the property getter had side effects, which is improbable for what is probably a plain property. The assignments themselves still happen after the base constructor, in the same order as before.

With a single assigning constructor, the three private fields can be readonly and SlackActionTemplate can lose its private setter. The compiler then enforces that the state is set during construction and never afterwards. Outside code could not use that setter anyway, so reading the property is unaffected. The constructor that takes ids currently sits between the two factories; placing it directly above the one that chains to it makes the relationship plain and leaves the factories side by side. The header comment gains a sentence saying that both kinds share one constructor.

Tests should pin down that behaviour stays put. For the device-related factory I would check the medium priority, the title and template passing through, the ids for devices 4 and 9, the empty result for a null template and for a null device list, and that a device added after construction still appears. For the common factory, low priority and the caller's own id sequence are the things to hold. AssociatedIds is protected, so a test has to reach it through whatever the base class exposes or through a small derived class, which still has to be checked.

@@ -3,7 +3,8 @@
  * and the ids it concerns. One factory builds a common request at low priority with
  * caller-supplied ids. The other builds a device-related request at medium priority, whose ids
  * come from the template's affected devices. The aggregation key passed to either one decides
- * which requests SlackBucket groups together.
+ * which requests SlackBucket groups together. Both kinds of request get their state from one
+ * shared constructor, and that state does not change afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
 {
     public class SlackSendActionRequest : MessagingActionRequest<string>
     {
-        private string title;
-        private Priorities? priority;
-        private IEnumerable<int> associatedIds;
+        private readonly string title;
+        private readonly Priorities? priority;
+        private readonly IEnumerable<int> associatedIds;
 
         public override string Title => title;
 
@@ -31,7 +32,7 @@
         /// </summary>
         public override bool FireAndForget => Callback == null;
 
-        public SlackActionTemplate SlackActionTemplate { get; private set; }
+        public SlackActionTemplate SlackActionTemplate { get; }
 
         protected override IEnumerable<int> AssociatedIds => associatedIds;
 
@@ -43,6 +44,11 @@
             return new SlackSendActionRequest(associatedIds, aggregationKey, title, slackActionTemplate, Priorities.Low, callback);
         }
 
+        public static SlackSendActionRequest BuildDevicesRelatedActionRequest(string aggregationKey, string title, SlackActionTemplate slackActionTemplate, ActionResultCallback callback)
+        {
+            return new SlackSendActionRequest(aggregationKey, title, slackActionTemplate, Priorities.Medium, callback);
+        }
+
         protected SlackSendActionRequest(IEnumerable<int> associatedIds, string aggregationKey, string title, SlackActionTemplate slackActionTemplate, Priorities priority, ActionResultCallback callback) : base(aggregationKey, callback)
         {
             this.title = title;
@@ -51,20 +57,21 @@
             this.associatedIds = associatedIds;
         }
 
-        public static SlackSendActionRequest BuildDevicesRelatedActionRequest(string aggregationKey, string title, SlackActionTemplate slackActionTemplate, ActionResultCallback callback)
+        /// <summary>
+        /// Takes the associated ids from the devices affected by the template.
+        /// </summary>
+        protected SlackSendActionRequest(string aggregationKey, string title, SlackActionTemplate slackActionTemplate, Priorities priority, ActionResultCallback callback) : this(GetAffectedDeviceIds(slackActionTemplate), aggregationKey, title, slackActionTemplate, priority, callback)
         {
-            return new SlackSendActionRequest(aggregationKey, title, slackActionTemplate, Priorities.Medium, callback);
         }
 
-        protected SlackSendActionRequest(string aggregationKey, string title, SlackActionTemplate slackActionTemplate, Priorities priority, ActionResultCallback callback) : base(aggregationKey, callback)
+        /// <summary>
+        /// Select is deferred, so the ids reflect the device list when they are enumerated. For
+        /// example, devices with ids 4 and 9 yield 4, 9. A null template or null device list
+        /// gives an empty collection instead.
+        /// </summary>
+        private static IEnumerable<int> GetAffectedDeviceIds(SlackActionTemplate slackActionTemplate)
         {
-            this.title = title;
-            SlackActionTemplate = slackActionTemplate;
-            this.priority = priority;
-            // Select is deferred, so the ids reflect the device list when they are enumerated. For
-            // example, devices with ids 4 and 9 yield 4, 9. A null template or null device list
-            // gives an empty collection instead.
-            associatedIds = SlackActionTemplate?.AffectedDevices != null ? SlackActionTemplate?.AffectedDevices.Select(x => x.Id) : [];
+            return slackActionTemplate?.AffectedDevices?.Select(x => x.Id) ?? [];
         }
 
         public override ActionRequestBase Detach(int idsNumberToDetach)
